The cancel page view model knows the total number of steps but not which step the user was on when they opened the page. The page can therefore ask for confirmation without showing how much would be given up.

Let the code that opens the cancel page supply the current step, counted from one. The page should be able to bind to that step, to the number of steps left after it, and to whether a meaningful position exists at all. A missing or out-of-range position must show no progress. Going back to the settings page should forget the position. Code that sets only the total must see no difference.

The view model carries a step total in MaxSteps, and its field comment says the cancel page itself is not counted. There is no matching position anywhere in that property: its setter stores the value through SetProperty and that is all. A total on its own is of little use to someone deciding whether to cancel, because what matters to them is how far they have come and how little may be left.

Take a user on step 3 of 5 who opens the cancel page. Under the present lines the caller can assign 5 to MaxSteps, and the page can bind to 5, but the 3 has nowhere to go. With the new lines the caller also assigns 3 to CurrentStep. StepsRemaining then becomes 2 and ShowStepProgress becomes true, so the page has everything it needs to say where the user is and what is left.

I want the position to be an ordinary bindable property next to MaxSteps, because it is the same sort of input: set by whoever opens the page, read by the page. I count it from one, since that is how a step is shown to a person and since it leaves zero free to mean that no step was given. Zero is also what an int field starts at, so a view model whose caller never supplies a position begins in the right state without any constructor work.

I could try to derive the position from the navigation service instead, by counting pages on the back stack. I decide against that. The loop in GoBackToSettingsPage relies only on CanGoBack, CurrentNavPageId and GoBack, and none of those gives a depth without actually leaving the page. A page on the stack is also not necessarily a step, so even a reliable depth could be the wrong number. The caller probably knows its own step already, and asking for it is both simpler and more honest.

The number of steps left could be worked out in the page, but then every binding would need a converter with the same range check in it. Keeping it in the view model puts the rule in one place. I store StepsRemaining and ShowStepProgress in fields and give them private setters that go through SetProperty, instead of computing them in the getters. A computed getter would need a separate call to announce the change, while SetProperty is the mechanism the neighbouring properties already use. The private setters also make clear that only the two inputs are meant to be assigned from outside.

The rule itself is that a position is known when it is above zero and not above MaxSteps. I do not clamp bad values. If CurrentStep is 7 and MaxSteps is 5, clamping would tell the user that they are on the last step, which is a confident statement built on inconsistent input. Under the new rule StepsRemaining is 0 and ShowStepProgress is false, so the page simply leaves the progress out. A negative position ends the same way, and so does any position while the total is still zero.

The last step deserves its own thought. With CurrentStep at 5 and MaxSteps at 5, StepsRemaining is 0, exactly as it is when nothing is known. That is why a separate ShowStepProgress flag is needed: in this case it is true, and the page may rightly say that no steps are left. A page that looked only at the remaining count could not tell a nearly finished run from a missing position.

The order in which the two inputs are assigned must not matter. If a caller sets CurrentStep to 3 first, the total is still 0 and no progress is shown; as soon as MaxSteps becomes 5, the result has to turn into 2 steps left. So both setters call UpdateStepProgress after storing their value. The same call covers a total that shrinks later: going from 5 to 2 with the position at 3 takes the progress away again. Inside the helper I assign the count before the flag, so a page that reveals the progress when the flag turns true already has the correct number.

Existing code that assigns only MaxSteps should notice nothing. The stored total is the same as before, the position stays at 0, and the helper then writes 0 and false over values that are already 0 and false. SetProperty probably raises no notification for an equal value, as is usual for such a helper, but that is worth confirming in BindableBase. Even if it did raise one, it would only concern the new properties, which nothing binds to yet.

Going back to the settings page ends the run, so a position kept after that would be stale. If the view model is used again, which is possible though I would have to check it, the next cancel page could otherwise open with the previous run's step. I therefore set CurrentStep to 0 once the loop has finished, in the same block as the loop, and the setter clears the two derived values with it. This happens after the last GoBack, not during the loop, and it also happens when the loop ends at the first page because the settings page is not on the stack. MaxSteps is left alone, since it describes the sequence and not one user's progress through it.

Two comments need to follow the behaviour. The summary of GoBackToSettingsPage has to mention that the current step is cleared, because a caller reading CurrentStep afterwards would otherwise be surprised. The class summary gets a sentence on the step progress, as that is now part of what the view model offers the page. Showing the progress still takes a binding in the page and an assignment where the cancel page is opened, and both of those belong to other code.

Tests should pin down the boundaries. With a total of 5, position 1 gives 4 left, position 5 gives 0 left with the flag true, and positions 0 and 6 give 0 left with the flag false. One test should assign the two inputs in each order and expect equal results, and another should lower the total below the position. With a fake navigation service that has a few pages to pop, GoBackToSettingsPage should leave CurrentStep at 0, ShowStepProgress false and MaxSteps unchanged. Finally, a view model given only a total should keep the flag false.

@@ -3,7 +3,8 @@
 namespace IXVEVO.ExtensionsVm.PrinterSettings
 {
     /// <summary>
-    /// Cancel page view model
+    /// Cancel page view model. Besides the confirmation state it tells the page how far the user
+    /// has come through the steps, so that the page can show what would be given up.
     /// </summary>
     public class CancelPageViewModel : BindableBase
     {
@@ -27,6 +28,21 @@
         /// The max steps in CO (not considering cancel page).
         /// </summary>
         private int _maxSteps;
+
+        /// <summary>
+        /// The step the cancel page was opened from, counted from one. Zero if not known.
+        /// </summary>
+        private int _currentStep;
+
+        /// <summary>
+        /// The number of steps left after the current one.
+        /// </summary>
+        private int _stepsRemaining;
+
+        /// <summary>
+        /// The flag telling whether the step progress can be shown.
+        /// </summary>
+        private bool _showStepProgress;
 
         /// <summary>
         /// The navigation service.
@@ -70,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current step is known and lies within the max
+        /// steps. While it is false, the page should not show any step progress.
+        /// </summary>
+        public bool ShowStepProgress
+        {
+            get
+            {
+                return _showStepProgress;
+            }
+            private set
+            {
+                SetProperty(ref _showStepProgress, value);
+            }
+        }
+
         public bool ConfirmCancel
         {
             get
@@ -91,6 +123,40 @@
             set
             {
                 SetProperty(ref _maxSteps, value);
+                UpdateStepProgress();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step the cancel page was opened from, counted from one. Zero means
+        /// that the step is not known.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return _currentStep;
+            }
+            set
+            {
+                SetProperty(ref _currentStep, value);
+                UpdateStepProgress();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps left after the current one. It is zero on the last step and
+        /// also when the step is not known; ShowStepProgress tells the two apart.
+        /// </summary>
+        public int StepsRemaining
+        {
+            get
+            {
+                return _stepsRemaining;
+            }
+            private set
+            {
+                SetProperty(ref _stepsRemaining, value);
             }
         }
 
@@ -108,7 +174,19 @@
         #endregion
 
         /// <summary>
-        /// Navigates the back to Settings page
+        /// Works out the step progress from the current step and the max steps.
+        /// </summary>
+        private void UpdateStepProgress()
+        {
+            bool isStepKnown = CurrentStep > 0 && CurrentStep <= MaxSteps;
+
+            // The count is set first, so it is already right when the progress becomes visible.
+            StepsRemaining = isStepKnown ? MaxSteps - CurrentStep : 0;
+            ShowStepProgress = isStepKnown;
+        }
+
+        /// <summary>
+        /// Navigates back to the Settings page and clears the current step
         /// </summary>
         public void GoBackToSettingsPage()
         {
@@ -123,6 +201,9 @@
                 {
                     NavigationService.GoBack();
                 }
+
+                // The steps have been left, so the position must not carry over to the next run.
+                CurrentStep = 0;
             }
         }
     }
